A cinematic can be played again while it is already running. That starts a second pass over the same steps and subscribes to skip once more, and a second caller's callback replaces the first. Skip handling is also loose: a manager that finished long ago still reacts to skip presses, repeated presses start repeated exit transitions, and a skip pressed during the last step can leave the screen closed. A repeated play should not restart the cinematic, and every caller should still be told when it ends. Skips should apply only to the cinematic that is playing, once per run, and the view should always reopen.

PlayCinematic has no notion of whether the manager is already running. Each call checks `skippable`, subscribes `SkipCinematic` to `E_SkipCinematic` on the event service, shows the skip button, hides the camera zone, stores the callback in `onCinematicFinished` by plain assignment and starts `PlayingCinematic`. Nothing ever undoes the subscription, and nothing stops a second call from starting a second coroutine while the first is still stepping through `cinematicStepList`.

Several callers trigger playback from gameplay: an interactable calls `cinematic?.Play()` and an attack trigger calls `cinematic.Play()`. If either fires twice while its cinematic is still running, two coroutines call `RunStep`, `UpdateStep` and `EndStep` on the same step objects and overwrite each other's `startTime`. The manager also subscribes a second time, so one skip press probably reaches `SkipCinematic` twice. `EndCinematic` then runs once per coroutine, and it gives control back and raises `E_CinematicEnded` twice. The second call's callback also silently replaces the first, so a caller like the initial cinematic, which passes a callback to raise its own ended event, can lose it.

The skip path has its own gaps. `SkipCinematic` does no checks at all: it always triggers `E_CameraTransitionExit` and sets `Skipped` when that transition reports its end. The subscription outlives the run, so a manager that played a skippable cinematic once still answers every later `E_SkipCinematic`, probably including skips meant for a different manager. Each answer starts another exit transition. Pressing skip twice during one run likewise starts two exit transitions.

The worst case is a skip pressed near the end. Say the last step finishes 0.2 seconds after the press while the exit transition is still running. The coroutine leaves the loop and calls `EndCinematic`. `ShowScreenIfSkipped` sees `Skipped` as false and triggers no `E_CameraTransitionEnter`. The skip button is hidden and control returns. Then the exit transition ends and sets `Skipped` to true on a manager that has already finished. The view stays closed with nothing left to reopen it.

I want the manager to know whether it is playing. A public `IsPlaying` property, set in `PlayCinematic` and cleared in `EndCinematic`, covers that, and it is useful to callers too. It is new, so no existing caller depends on it. With it, a second `PlayCinematic` during a run can simply return.

Returning silently would drop that caller's callback. So instead of ignoring it, I combine it into the running run's delegate with `+=`. Both callers then hear about the end of the one cinematic that actually plays. Combining a null callback, which is what `Play()` passes, leaves the delegate as it was. Queuing a second full run afterwards is another option, but none of the callers seem to want the same cutscene twice in a row, and queuing would hold the player out of control for no reason.

The subscription should happen once per manager, not once per run. I track that with a private `skipSubscribed` flag and keep the same `Subscribe` call, because I don't want to depend on an unsubscribe method I am not using anywhere. The flag means the manager sits subscribed between runs, so `SkipCinematic` needs guards. It ignores the event when the manager is not playing, when the current run was not skippable, or when a skip has already been accepted for this run. I capture `skippable` into `skipAllowed` at the start of a run. Otherwise a manager that once played skippably and now plays with `skippable` false would still react, because its old subscription is still there.

The once-per-run rule needs a flag that is set when the skip is accepted, not when the transition ends, because `Skipped` only turns true at the end of the exit transition. That flag is `skipRequested`. It also fixes the closed-screen case. After the step loop, if `skipRequested` is set, the coroutine waits until `Skipped` before it calls `EndCinematic`. It keeps setting `PauseDisabled` to true each frame, the same way the step wait does, so pause stays off while it waits. By the time `EndCinematic` runs, `ShowScreenIfSkipped` sees `Skipped` as true and triggers the enter transition.

Because of that wait, a run can't end while its exit transition is still pending. So a transition callback can't land on a later run, and I don't need a run counter to tell runs apart. The only other path that reads `Skipped` during a run is the step wait itself, and that one is inside the run that accepted the skip.

The reset of `Skipped` moves from the top of the coroutine into `PlayCinematic`, next to resetting `skipRequested` and setting `IsPlaying`. The coroutine's first part runs synchronously inside `StartCoroutine`, so nothing happens in between either way. Keeping all per-run state in one place is clearer, though, and it happens before the skip button is shown. The existing comment about stale skips moves along with the reset.

In `EndCinematic` I clear `IsPlaying` and take the callbacks out of the field before invoking them. That lets a callback start this same cinematic again without being treated as a repeat. It also means the new run starts with only its own callback, although `PlayCinematic` assigns the field on a fresh run anyway. The callbacks still run before `E_CinematicEnded`, as the comment there says. `Skipped` is left as it is after the run, so `EndStep` implementations that read `manager.Skipped`, like the camera movement step, behave as before.

Take a concrete case with two managers A and B, where A played skippably earlier and has finished. B plays skippably, and the player presses skip once. Today both react: two exit transitions start, and A's `Skipped` becomes true for no reason. With the change, A returns at the `IsPlaying` check and B starts one transition. If the player presses again, B returns at the `skipRequested` check. Now take the press 0.2 seconds before the last step ends. Today the screen stays closed. With the change, the coroutine waits until the exit transition sets `Skipped`, and then `EndCinematic` triggers the enter transition.

If an exit transition never calls `OnTransitionExitEnded`, the wait never finishes. A step waiting on `Skipped` already had that dependency, though, so this adds no new kind of hang. A non-skippable run never shows the button, and with `skipAllowed` false it ignores skip events even when an earlier run left the subscription in place.

The header comment and the `SkipCinematic` summary both describe behaviour that changes, so both get updated. Tests should cover these cases. A second `PlayCinematic` during a run runs each step's `RunStep` only once and invokes both callbacks once. Two skip events during one run trigger one `E_CameraTransitionExit`. A skip to an idle manager triggers nothing. A skip whose transition ends after the last step still produces `E_CameraTransitionEnter` before `E_CinematicEnded`. A callback that calls `Play()` again starts a fresh run.

@@ -1,9 +1,12 @@
 /*
  * Runs a list of cinematic steps in order while the player has no control, then gives control
  * back. PlayCinematic hides the camera zone, turns pause off, can show a skip button, and starts a
- * coroutine. For each step the coroutine calls RunStep, then UpdateStep every frame until
- * CheckIsDone or a skip, then EndStep. EndCinematic returns control, restores the camera zone and
- * letterbox as the flags say, calls the optional callback and raises E_CinematicEnded.
+ * coroutine. Calling it while a run is in progress starts nothing new; the caller's callback is
+ * added to the running cinematic instead. For each step the coroutine calls RunStep, then
+ * UpdateStep every frame until CheckIsDone or a skip, then EndStep. A skip is taken only while
+ * this manager plays a skippable run, once per run, and the run does not end while the skip's
+ * exit transition is still running. EndCinematic returns control, restores the camera zone and
+ * letterbox as the flags say, calls the optional callbacks and raises E_CinematicEnded.
  * CinematicStepBase is the step contract: subclasses supply IsDone and may override the hooks,
  * position and gizmo.
  */
@@ -26,6 +29,18 @@
 
     public bool Skipped { get; private set; }
 
+    /// <summary>
+    /// True from PlayCinematic until EndCinematic has given control back.
+    /// </summary>
+    public bool IsPlaying { get; private set; }
+
+    // Set when a skip has been accepted for the current run, before its exit transition ends.
+    bool skipRequested;
+    // Whether the current run accepts skips; taken from skippable when the run starts.
+    bool skipAllowed;
+    // The skip event is subscribed once per manager, not once per run.
+    bool skipSubscribed;
+
     LetterboxController letterBox;
     IEventService eventService;
 
@@ -78,9 +93,28 @@
 
     public void PlayCinematic(System.Action onCinematicFinished)
     {
-        if (skippable)
-        {
-            eventService.Subscribe<E_SkipCinematic>(gameObject, SkipCinematic);
+        // A run is already in progress: do not start a second coroutine over the same steps,
+        // but let this caller be told when the running cinematic ends.
+        if (IsPlaying)
+        {
+            this.onCinematicFinished += onCinematicFinished;
+            return;
+        }
+
+        IsPlaying = true;
+        // Reset here so a skip from an earlier run does not end this run's steps at once.
+        Skipped = false;
+        skipRequested = false;
+        skipAllowed = skippable;
+
+        if (skipAllowed)
+        {
+            if (!skipSubscribed)
+            {
+                eventService.Subscribe<E_SkipCinematic>(gameObject, SkipCinematic);
+                skipSubscribed = true;
+            }
+
             eventService.Trigger(new E_SetSkipButton() { visible = true });
         }
 
@@ -96,9 +130,16 @@
     /// Skipping does not stop the coroutine itself. It asks for a camera exit transition and sets
     /// Skipped only once that transition ends. After that, the waiting step ends, and each
     /// remaining step still gets RunStep, UpdateStep and EndStep without being waited on.
+    /// A skip is accepted only while this manager is playing a skippable run, and only once per
+    /// run, so repeated presses or skips meant for another cinematic start no extra transition.
     /// </summary>
     void SkipCinematic(E_SkipCinematic e)
     {
+        if (!IsPlaying || !skipAllowed || skipRequested)
+            return;
+
+        skipRequested = true;
+
         eventService.Trigger(new E_CameraTransitionExit()
         {
             OnTransitionExitEnded = () => { Skipped = true; }
@@ -107,8 +148,6 @@
 
     IEnumerator PlayingCinematic()
     {
-        // Reset here so a skip from an earlier run does not end this run's steps at once.
-        Skipped = false;
         Hero.instance.PrepareForCinematic();
 
         if (hideChats)
@@ -139,6 +178,18 @@
             currentStep.EndStep(this);
         }
 
+        // A skip accepted during the last step may still be waiting for its exit transition.
+        // Ending now would hide the skip button and skip the enter transition, leaving the view
+        // closed once the exit transition ends, so wait for it first.
+        if (skipRequested)
+        {
+            yield return new WaitUntil(() =>
+            {
+                GameplayDirector.instance.PauseDisabled = true;
+                return Skipped;
+            });
+        }
+
         EndCinematic();
     }
 
@@ -160,8 +211,14 @@
             if (restoreLetterbox)
                 letterBox.Deactivate();
 
-        // The caller's callback runs before E_CinematicEnded is raised.
-        onCinematicFinished?.Invoke();
+        // The run is over before any callback runs, so a callback may start this cinematic again.
+        // The callbacks are taken out first so that such a new run keeps only its own.
+        IsPlaying = false;
+        var finished = onCinematicFinished;
+        onCinematicFinished = null;
+
+        // The callers' callbacks run before E_CinematicEnded is raised.
+        finished?.Invoke();
 
         Events.Trigger(new E_CinematicEnded());
     }
